The running date on the main chart can only be changed through the four year, month, day and hour selectors. Walking through the years or months means reopening a dropdown for every step. A month change also needs care when the day does not exist in the new month. Once the date has been moved, there is no way back to the date the chart opened with, short of making the chart again.

The plate's context menu should offer stepping the running date one year or one month back or forward. It should also offer returning to the starting date. The selectors and the drawing must follow at once.

Today the running date lives in `LiuTime`. Only two places set it. `SetPublicData_MainPlate` copies `SuishiTime` into it, fills the year list from `FirstYear` over 101 entries and selects the four combos while `IfFillingCombo` is true. `ComboBox_Liu_Changed` parses the four selector texts, clamps the day with `DateTime.DaysInMonth`, and on a real change stores the new time, resets the day combo, then calls `Refresh_LiuData` and `DrawPicture_MainPlate`. So every step through time goes through a dropdown, one field at a time.

The starting running date is not kept anywhere. `SuishiTime` is used once and then `LiuTime` is overwritten by the selectors. That is why there is no way back without rebuilding the chart.

The plate already has a context menu, `ContextMenuStrip_Main`, for the 流年/胎元 panels, hiding 小运 and 大运, and the update page. Navigating the running date fits there. The menu also works while the 胎元 panel covers the selectors, where the combos cannot be reached at all.

The items are built in the constructor and added to `ContextMenuStrip_Main` before `Controls_Scale_Initialization.ScaleMenuStrip` runs, so they are probably scaled like the designer's items. There are five of them, after a separator: 上一年, 下一年, 上一月, 下一月 and 回到起始时间. They are kept in one array so they can start disabled and be enabled together. Until `SetPublicData_MainPlate` has run there is no chart: `LiuPaipanList` and the other running data are null, and `Refresh_LiuData` would fail. Disabling the items until the first chart arrives is simpler than guarding every handler.

For the core I considered faking the selectors by setting their `SelectedIndex` and letting `ComboBox_Liu_Changed` do the work. But each combo assignment fires the handler with a half-updated set of fields. Stepping from 2020-01-31 to February would pass through "2020, 2, 31", which the clamp turns into the 29th, and the handler would redraw several times.

The cleaner route is a setter. It fills all four combos under `IfFillingCombo`, exactly as `SetPublicData_MainPlate` does, then sets `LiuTime` and refreshes and redraws once. It also refuses a year that is not in `ComboBox_Liunian.Items`. Without that check, the year selector would show a stale year beside pillars computed for another one. The lists use `i.ToString()` and `(FirstYear + i).ToString()`, so looking up `NewTime.Year.ToString()` matches the existing entries. Month, day and hour map to `Month - 1`, `Day - 1` and `Hour`, as in the existing code. A new time equal to `LiuTime` returns early, so nothing is redrawn for nothing.

Stepping uses `AddYears` and `AddMonths`, which already move the day back to the last day of a shorter month. This matches what the selector path does with `Math.Min(Day, DaysInMonth)`. Take a running time of 2020-01-31 14:00. 下一月 gives 2020-02-29 14:00, and the selectors then read 2020, 2, 29, 14. 下一年 from 2020-02-29 gives 2021-02-28. Both calls can throw `ArgumentOutOfRangeException` only at the edges of the `DateTime` range. That is caught and ignored, in the same try/catch style the selector handler uses for impossible dates.

The year limit is an edge case. In a birth-date chart the list runs from the birth year for a hundred years. For a birth in 1990 at a running date in 1990, 上一年 would ask for 1989. That is not on the list, so nothing happens, and the plate and selectors stay as they are. In a pure stem-branch chart the list starts sixty years before the starting date.

Returning to the start needs the original `SuishiTime` kept. A new field `LiuStartTime` is set next to `LiuTime = SuishiTime`, and the enabling of the menu items goes there too. `SetPublicData_MainPlate` selects `LiuTime.Year - FirstYear` from that same list, so the starting year is always present and the return always succeeds. Minutes are kept: `SuishiTime` may carry them, and going back restores exactly the state the chart opened with. Steps keep the minutes of the current running time. Only a selector change zeroes them, as it already does.

Nothing existing changes behaviour. The internal fields that the simple plate and the tests read (`LiuGanzhiString`, `LiuPaipanList`, `DayunInfo`, `WuxingText` and the rest) are still filled only by `Refresh_LiuData`. The stars and 干支合冲 windows are refilled through the same call. I also add a sentence to the class summary about the menu and document the new field and methods.

A test should pin down several things. The items are disabled before a chart. Stepping a month from 2020-01-31 gives `LiuGanzhiString` equal to `Library.SizhuGanzhi` of 2020-02-29 with the same hour, and `ComboBox_Liuri` shows 29. A step to a year off the list leaves `LiuTime` unchanged. The return item restores the exact starting time after several steps.

@@ -13,6 +13,8 @@
     /// (Panel_Taiyuan). Each part is a bitmap drawn on the grid the stars window sits under, and is
     /// redrawn after a new chart, a new running date, or when the main window shows its tab. The
     /// simple plate draws with the static Paint_* methods here and reads the running data kept here.
+    /// The context menu steps the running date a year or a month at a time, or returns it to the
+    /// date the chart came with.
     /// </summary>
     public partial class Plate_Main_Form : Form
     {
@@ -55,6 +57,14 @@
         internal string WuxingText;
         internal string RemarkText;
         private bool IfFillingCombo;
+        /// <summary>
+        /// The running date the chart came with, which the menu returns to.
+        /// </summary>
+        private DateTime LiuStartTime;
+        /// <summary>
+        /// The menu items that step the running date; enabled from the first chart on.
+        /// </summary>
+        private ToolStripItem[] LiuStepItems;
 
         /// <summary>
         /// x edges, as the stars window's GDI_data: 0–2 the label strip, 3–7 the four pillars,
@@ -73,6 +83,18 @@
         {
             InitializeComponent();
             this.ClientSize = new Size(Convert.ToInt32(1020 * Program.DpiScale), Convert.ToInt32(768 * Program.DpiScale));
+            // Stepping the running date from the menu, and back to the date the chart came with.
+            LiuStepItems = new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("上一年", null, (s, e) => StepLiuTime(-1, 0)),
+                new ToolStripMenuItem("下一年", null, (s, e) => StepLiuTime(1, 0)),
+                new ToolStripMenuItem("上一月", null, (s, e) => StepLiuTime(0, -1)),
+                new ToolStripMenuItem("下一月", null, (s, e) => StepLiuTime(0, 1)),
+                new ToolStripMenuItem("回到起始时间", null, (s, e) => SetLiuTime(LiuStartTime))
+            };
+            foreach (ToolStripItem Item in LiuStepItems) Item.Enabled = false;
+            ContextMenuStrip_Main.Items.AddRange(LiuStepItems);
             Controls_Scale_Initialization.ScaleMenuStrip(this.ContextMenuStrip_Main);
             GDI_data();
             // The two panels cover the right-hand columns of PictureBox_Main; the selectors sit on
@@ -123,6 +145,8 @@
             this.DayunList = DayunList;
             this.XiaoyunGanzhiString = XiaoyunGanzhiString;
             LiuTime = SuishiTime;
+            LiuStartTime = SuishiTime;
+            foreach (ToolStripItem Item in LiuStepItems) Item.Enabled = true;
 
             // Years from birth (date mode) or sixty years back from now (pure mode), a hundred on.
             IfFillingCombo = true;
@@ -171,6 +195,46 @@
             }
             LiuTime = NewTime;
             ComboBox_Liuri.SelectedIndex = NewTime.Day - 1;
+            Refresh_LiuData();
+            DrawPicture_MainPlate();
+        }
+
+        /// <summary>
+        /// Moves the running date by whole years and months; a day past the end of the new month
+        /// falls back to its last day, and a year off the selector's list is not reached.
+        /// </summary>
+        private void StepLiuTime(int Years, int Months)
+        {
+            DateTime NewTime;
+            try
+            {
+                NewTime = LiuTime.AddYears(Years).AddMonths(Months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            SetLiuTime(NewTime);
+        }
+
+        /// <summary>
+        /// Puts the running date and its selectors at NewTime, when its year is on the list, and
+        /// redraws the plate.
+        /// </summary>
+        private void SetLiuTime(DateTime NewTime)
+        {
+            int YearIndex = ComboBox_Liunian.Items.IndexOf(NewTime.Year.ToString());
+            if (YearIndex < 0 || NewTime == LiuTime)
+            {
+                return;
+            }
+            IfFillingCombo = true;
+            ComboBox_Liunian.SelectedIndex = YearIndex;
+            ComboBox_Liuyue.SelectedIndex = NewTime.Month - 1;
+            ComboBox_Liuri.SelectedIndex = NewTime.Day - 1;
+            ComboBox_Liushi.SelectedIndex = NewTime.Hour;
+            IfFillingCombo = false;
+            LiuTime = NewTime;
             Refresh_LiuData();
             DrawPicture_MainPlate();
         }
